When I stop in the debugger on a ValueErrorMessage, I can't see what it holds. Expanding the instance shows neither value, and the one-line text looks the same whether a value is null or its text is empty. Callers test the second value for null, so that is often exactly what I need to know. I want the debugger to show both values under the names of the methods that return them, to tell null from empty text, and to stay readable if a value's own ToString throws. ToString output and all other runtime behaviour must stay as they are.

The type holds two values, and both fields, m_Initializer and m_Annotation, carry DebuggerBrowsable with the Never state. That would be reasonable if something else exposed the values, but they are returned by methods, AwakeField and ReflectField, and a debugger does not list method results when an instance is expanded. So the expanded view has neither value in it. The only way to look is to type a method call or a field name into a watch window, which is poor for a type whose whole purpose is to carry two values.

The collapsed row is not much better. With nothing else specified, the debugger falls back on the ToString override, which passes m_Initializer?.ToString() and m_Annotation?.ToString() to string.Format. Composite formatting renders a null argument as empty text. A null second value and a second value whose text is empty therefore give the same result, whatever the fetched format string says. This matters here, because AgeCalculations decides whether there is an estimate by comparing ReflectField() with null. The distinction the caller branches on is the one the debugger row loses.

The smallest step would be to drop the two DebuggerBrowsable attributes. That would make the values visible when expanded, but under field names that do not match what callers write, and the collapsed row would still blur null and empty. Changing ToString instead would fix the row, but its text is runtime output and may be used elsewhere, so I leave it alone. I would rather keep the raw fields hidden and give the debugger its own route: a DebuggerDisplay text for the row and a DebuggerTypeProxy for the expanded view. Both attributes come from System.Diagnostics, the namespace the existing debugger attributes already need, so no import is required.

For the row I use a private property, DebuggerText, which labels each value with its accessor name through nameof, so a rename of the methods carries over. The nq specifier keeps the debugger from wrapping the result in quotes. The property itself is marked Never, otherwise the raw view would repeat the row as a member. Each value goes through a small generic helper, DescribeValue, which says null for null, gives the type name with a remark when the text is null or empty, and otherwise returns the text unchanged.

Take a pair of the int 7 and a null string. Today string.Format receives "7" and null, and the second part comes out blank. With the new text the row reads AwakeField = 7, ReflectField = null. Take 7 and an empty string: today the result is identical to the previous one, while the new row reads AwakeField = 7, ReflectField = String (empty text). Someone stopped at a breakpoint can now tell which case they are in without evaluating anything by hand.

A value's own ToString can also throw, and a half-initialised object under a debugger is a likely place for that. In the current override such an exception escapes, so the row shows an evaluation failure and the healthy value is lost with it. DescribeValue catches the exception and reports its type name in that value's position, leaving the other one readable. Catching Exception broadly is acceptable here because the result is only a description meant for a person; ToString still lets the exception through as it does now.

The expanded view comes from a nested class, DebugView, with two read-only properties named after the accessors. It can be private, since the attribute on the enclosing type may still refer to it, and being nested lets it read the private fields directly. Because the outer type is generic, the attribute names it in open form with typeof(ValueErrorMessage<,>.DebugView), and the debugger fills in the type arguments. Copying the values in the constructor is safe because both fields are readonly. The properties keep the types T and TT, so a nested object can be expanded further instead of being flattened to a string.

One comment has to be corrected along the way. The remark on m_Initializer says AwakeField is its only reader, which is already untrue because ToString reads it too, and DebugView will be one more. I replace it with what a maintainer needs to know, namely where the hidden value is shown, and give m_Annotation the matching remark. The header comment also gains a sentence about the debugger support, so nobody takes the private members for dead code when a search finds no callers.

A test can pin most of this without a debugger. Reading DebuggerText by reflection should give the two strings above for null and empty, and for a value whose ToString throws it should name the exception type while still showing the other value. Constructing the type named by the DebuggerTypeProxy attribute, closed over the same arguments, should return the original values from both properties. It is also worth asserting that ToString still gives equal results for the null and empty pairs, since that behaviour is deliberately untouched. The actual look in the debugger window still has to be checked by hand once.

@@ -2,6 +2,8 @@
  * Wraps an immutable pair whose two values are set once in the constructor and returned by
  * AwakeField and ReflectField. Equality and hashing combine both values in the same order, so
  * equal instances always yield equal hash codes.
+ * DebuggerText and DebugView exist for the debugger only: they show both values under the names
+ * of their accessors and are not called by the program itself.
  */
 using Telvozo.Stubs;
 using System;
@@ -10,13 +12,18 @@
 using System.Runtime.CompilerServices;
 namespace MyFamilyTree.Messages
 {
+	[DebuggerDisplay("{DebuggerText,nq}")]
+	[DebuggerTypeProxy(typeof(ValueErrorMessage<,>.DebugView))]
 	internal sealed class ValueErrorMessage<T, TT>
 	{
 		/// <summary>
-		/// Hidden from debugger views; the only reader is AwakeField.
+		/// Hidden from the raw debugger view; DebugView shows it as AwakeField.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly T m_Initializer;
+		/// <summary>
+		/// Hidden from the raw debugger view; DebugView shows it as ReflectField.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TT m_Annotation;
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +80,36 @@
 			return string.Format(null, global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(90), new object[]{ m_Initializer?.ToString(), m_Annotation?.ToString() });
 		}
 		/// <summary>
+		/// One-line text for the debugger. Unlike ToString it tells null from empty text.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerText
+		{
+			get
+			{
+				return nameof(AwakeField) + " = " + DescribeValue(m_Initializer) + ", " + nameof(ReflectField) + " = " + DescribeValue(m_Annotation);
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[DebuggerHidden]
+		private static string DescribeValue<TValue>(TValue value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			try
+			{
+				string text = value.ToString();
+				return string.IsNullOrEmpty(text) ? value.GetType().Name + " (empty text)" : text;
+			}
+			catch (Exception ex)
+			{
+				// A value that cannot describe itself must not hide the other one.
+				return "ToString threw " + ex.GetType().Name;
+			}
+		}
+		/// <summary>
 		/// Always true; it reads nothing from the class.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,5 +122,18 @@
 		{
 			return false;
 		}
+		/// <summary>
+		/// What the debugger shows when an instance is expanded; created by the debugger only.
+		/// </summary>
+		private sealed class DebugView
+		{
+			public DebugView(ValueErrorMessage<T, TT> source)
+			{
+				AwakeField = source.m_Initializer;
+				ReflectField = source.m_Annotation;
+			}
+			public T AwakeField { get; }
+			public TT ReflectField { get; }
+		}
 	}
 }
